Floating reward numbers always start rising and fading the moment they appear, and they are fully invisible half a second later. That is fine for routine pickups, but for a larger or more important amount there is no way to keep the number readable for longer. Callers should be able to ask for the number to stay put at full opacity for a chosen number of seconds before the usual rise-and-fade begins. The existing three-argument call must look and last exactly as it does now.

Right now `StartFx` builds the number and its shadow. It records `pos1` as the number's local position and `pos2` as half a unit higher. It schedules `Destroy(gameObject, 1f)` and runs `UpdateMotion` once straight away. Each frame, `UpdateMotion` adds `Time.deltaTime` to `time` and computes `f = time / timelen` with `timelen` at 0.5. It squares and clamps that into `q`, lerps the position from `pos1` to `pos2` by `q`, and scales the alpha of the text and its shadow by `1 - q`. The animation starts on the first frame, and by half a second the number is at the top and fully transparent. The object then sits invisible until the one-second destroy.

There is no parameter that affects timing. The only entry point is `CreateFx(pos, txt, color)`, and the gold pickups in both play logics go through it. A caller that wants a number to stay legible for a moment, such as a big reward, has no option. I want an optional hold: a number of seconds during which the number sits at `pos1` with its full colour, after which the normal ease runs unchanged.

I keep the three-argument `CreateFx` as it is from the outside and have it forward to a new four-argument overload with a hold of `0f`. The overload takes the hold in seconds, and `StartFx` gains the same parameter. The existing call sites in the play logics keep compiling and keep their behaviour. Something that looks up live `TextFx` objects and reads the first child's `NumberUI.Text` still finds the same hierarchy, because the object structure does not change.

Inside `UpdateMotion` the fix is to shift the time origin rather than change the curve. `f` becomes `Mathf.Max(0f, time - hold) / timelen`. While `time` is below `hold`, `f` is 0, so `q` is 0: the position equals `pos1` and the alpha is the caller's alpha. Once the hold passes, the curve is identical to today's, only delayed. I prefer this over making `timelen` configurable or stretching the ease. Either of those would change how the rise looks, whereas the request is only to delay it. `Mathf` is already used in this method for `Clamp01`, so nothing new is needed.

The lifetime has to move with the hold, or a long hold would cut the number off mid-animation. The destroy call becomes `Destroy(gameObject, hold + 1f)`. With a hold of 0 this is exactly the current one second. With a hold, the object lives one second past the end of the hold, keeping the same relation between animation and lifetime that exists now.

The hold is stored in a new private field, `hold`, next to `time`. `StartFx` sets it before `Destroy` and before the initial `UpdateMotion` call, both of which read it. I clamp it with `Mathf.Max(0f, holdSeconds)`. A negative hold would otherwise shorten the lifetime below one second and push `f` ahead of real time, making the number appear partly faded and partly risen on its first frame. Treating negatives as zero matches the no-hold case exactly.

Two examples, with hold 0.4. At `time` 0.3 the current code gives `f` 0.6 and `q` 0.36, so the number is about a third of the way up at 64% alpha. With the hold, `f` is `max(0, -0.1) / 0.5` = 0, so it sits at `pos1` at full alpha. At `time` 0.65, the current code has long since clamped `q` to 1 and the number is invisible. With the hold, `f` is `0.25 / 0.5` = 0.5 and `q` = 0.25: a quarter of the rise at 75% alpha, the same state today's code reaches at 0.25 s. The object is destroyed at 1.4 s instead of 1 s. With hold 0, every frame produces the same `f` as before, because `max(0, time)` equals `time`.

Comments have to follow. The header currently says the number rises and fades each frame and that the object dies after one second. It now has to mention the optional hold and say the second counts from the end of it. The inline comment in `UpdateMotion` gives the 0.25 s example. I reword it so that the 0.25 s is measured past the hold, and keep its numbers, which remain true. The sorting-order comment on the shadow is unaffected.

A test should pin down three things. First, the three-argument call still destroys after one second and reaches full transparency at 0.5 s. Second, with a positive hold the text colour keeps its original alpha and the local position equals `pos1` for the whole hold, and at hold plus 0.25 s the alpha is 75% of the original. Third, a negative hold behaves exactly like zero. The shadow's alpha should track the text's alpha as it does today, since that coupling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating number over a world point. CreateFx builds a UI-layer object holding a
- * NumberUI with a darker, offset shadow. Each frame the number rises half a unit and fades, and
- * the whole object is destroyed after one second.
+ * NumberUI with a darker, offset shadow. The number can optionally hold still at full opacity
+ * for a given number of seconds first. After that, each frame it rises half a unit and fades,
+ * and the whole object is destroyed one second after the hold ends.
  */
 using UnityEngine;
 
@@ -11,19 +12,28 @@
 	float timelen = 0.5f;
 	Color shadowColor = new Color(0, 0, 0, 0.3f);
 	float time = 0;
+	float hold = 0;
 	Vector3 pos1, pos2;
 	Color color;
 
 	public static void CreateFx(Vector3 pos, string txt, Color color)
 	{
+		CreateFx(pos, txt, color, 0f);
+	}
+
+	// Like CreateFx above, but the number stays in place at full opacity for holdSeconds
+	// (negative values count as 0) before it starts to rise and fade.
+	public static void CreateFx(Vector3 pos, string txt, Color color, float holdSeconds)
+	{
 		GameObject go = new GameObject();
 		go.name = "TextFx";
 		TextFx fx = go.AddComponent<TextFx>();
-		fx.StartFx(pos, txt, color);
+		fx.StartFx(pos, txt, color, holdSeconds);
 	}
 
-	private void StartFx(Vector3 pos, string txt, Color color) {
+	private void StartFx(Vector3 pos, string txt, Color color, float holdSeconds) {
 		this.color = color;
+		hold = Mathf.Max(0f, holdSeconds);
 		gameObject.layer = LayerMask.NameToLayer("UI");
 
 		transform.parent = UIManager.Instance.transform;
@@ -42,7 +52,7 @@
 		
 		sprites.Text = txt;
 
-		Destroy(gameObject, 1f);
+		Destroy(gameObject, hold + 1f);
 		
 		pos1 = sprites.transform.localPosition;
 		pos2 = pos1 + Vector3.up * 0.5f;
@@ -69,9 +79,12 @@
 		if (sprites == null)
 			return;
 		time += Time.deltaTime;
-		float f = time / timelen;
-		// Quadratic ease over timelen: at 0.25 s, f = 0.5 and q = 0.25, giving a quarter of the
-		// rise and 75% of the alpha; from 0.5 s it stays at the top, fully transparent.
+		// During the hold the number stays at pos1 with full alpha; the ease starts counting
+		// only once the hold is over.
+		float f = Mathf.Max(0f, time - hold) / timelen;
+		// Quadratic ease over timelen after the hold: 0.25 s past the hold, f = 0.5 and q = 0.25,
+		// giving a quarter of the rise and 75% of the alpha; from 0.5 s past the hold it stays at
+		// the top, fully transparent.
 		float q = Mathf.Clamp01(f * f);
 		sprites.transform.localPosition = Vector3.Lerp(pos1, pos2, q);
 		Color c = color;
